The rules that tie an enum value to its XML text are spelled out separately in each helper that reads or writes one. Elements and attributes each carry their own lookup by `XmlEnumAttribute` name with a fallback to the member name when reading, and their own choice between those two names when writing. If one side is adjusted and the other forgotten, an element and an attribute holding the same enum would stop agreeing, and saved files could fail to read back. Each direction should have one rule, with results, signatures and written text unchanged.

The enum helpers come in two pairs: one reads an enum from an element or an attribute, the other writes it to an element or an attribute. Within a pair the only real difference is where the text comes from or where it goes. The translation between text and enum value should be the same thing, yet today it is written out once per method.

On the reading side, `ReadAttributeAsEnum` walks `Enum.GetValues<T>()`, fetches the `XmlEnumAttribute` of each candidate and returns the candidate whose `Name` equals the attribute value. If none matches, it tries `Enum.TryParse` with case ignored. `ReadElementAsEnum` copies `n.InnerText` into a local called `val` and then opens the same walk, under the same comment and with the same attribute lookup. The element version already works on a plain string, so nothing in the lookup depends on the kind of node.

On the writing side the copies are shorter but just as exact. `WriteElementFromEnum` and `WriteAttributeFromEnum` both look up the attribute, write `attrib.Name` if there is one, and otherwise write `value.ToString()`, or null for a null value. The only thing that varies is the call to `WriteElementString` or `WriteAttributeString`, and each method makes that call twice, once per branch.

The cause is simply that no place owns the mapping. I give each direction one private method: `ParseEnumText` takes a text and a default and returns the enum value, and `GetEnumText` takes an enum value and returns its text. The public methods keep the work that is truly theirs, which is finding the node or the attribute and choosing the writer call. Their signatures stay as they are, so no caller has to change.

Another way would be to let one public method call the other, for instance having the attribute reader go through the element reader. That fits badly, because the element reader takes a node and a path and selects its text from there, while the attribute reader indexes `node.Attributes` by name. Passing a delegate for the writer call would also remove the repetition, but it is heavier than returning a string. Text is the natural meeting point for both pairs.

For the reader I keep the existing loop where it stands and let it become the body of `ParseEnumText`, directly after `ReadElementAsEnum`. The parameter keeps the name `val`, so the comparison logic is not rewritten at all, which is the safest way to keep its order and its results. The early return of `defaultValue` ahead of it stays in `ReadElementAsEnum` and does not move into the shared method. `GetEnumText` sits just before the two writers that use it.

Take an enum with a member `Low` marked with the `XmlEnumAttribute` name "lowpass". An attribute value of "lowpass" matches in the loop today and returns `Low`; through `ParseEnumText` the same comparison gives `Low`. A value of "LOW" matches no attribute name, so `Enum.TryParse` picks it up with case ignored and again gives `Low`. A value of "other" falls through both steps and yields `defaultValue`, which today comes from the end of `ReadAttributeAsEnum` and afterwards from the shared method.

Writing runs the other way. `Low` goes out as "lowpass" from both writers now, and `GetEnumText` returns "lowpass" for both. A member `High` without the attribute goes out as "High" before and after. If an `XmlEnumAttribute` is present but has no name, its null `Name` is passed on today, without falling back to the member name. I therefore test the attribute itself and not its name, so that this case stays as it is.

Two more edge cases deserve care. An empty attribute value has no check of its own inside the present attribute branch: it goes through the loop, and then `Enum.TryParse` rejects it, so the default comes back. I add no emptiness check to `ParseEnumText`, since that would change the outcome for an enum whose attribute name is deliberately empty. A null value can only reach the writers when `T` is the `Enum` type itself; the attribute lookup still runs first, as now, and `value?.ToString()` yields null exactly as the longer conditional does.

Tests should pin the agreement between the pairs. For one enum with a marked and an unmarked member, I would write each value as an element and as an attribute, check the text, and read it back through the matching reader. On top of that, reading should cover a member name in the wrong case, an unknown text and an empty attribute value, with a default that differs from the enum's zero value so that a fallback cannot be mistaken for a match.

@@ -247,8 +247,15 @@
                 return defaultValue;
             }
 
-            string val = n.InnerText;
-
+            return ParseEnumText(n.InnerText, defaultValue);
+        }
+
+        /// <summary>
+        /// Finds the enumeration value for the given text, by <see cref="XmlEnumAttribute" /> name first, then by enumeration value name (case insensitive).
+        /// </summary>
+        private static T ParseEnumText<T>(string val, T defaultValue)
+            where T : struct, Enum
+        {
             // use XmlEnumAttribute if provided...
             foreach (T enumCandidate in Enum.GetValues<T>())
             {
@@ -300,25 +307,7 @@
 
                 if (childAttribute != null)
                 {
-                    // use XmlEnumAttribute if provided...
-                    foreach (T enumCandidate in Enum.GetValues<T>())
-                    {
-                        XmlEnumAttribute? attrib = enumCandidate.GetAttributeOfType<XmlEnumAttribute>();
-
-                        if (attrib != null)
-                        {
-                            if (attrib.Name == childAttribute.Value)
-                            {
-                                return enumCandidate;
-                            }
-                        }
-                    }
-
-                    // if we have a match (case-insensitve) for the enum member value name in the supplied string then use this value
-                    if (Enum.TryParse(childAttribute.Value, true, out T converted))
-                    {
-                        return converted;
-                    }
+                    return ParseEnumText(childAttribute.Value, defaultValue);
                 }
             }
 
@@ -392,6 +381,17 @@
         }
 
         /// <summary>
+        /// Gets the text to write for an enum value: the <see cref="XmlEnumAttribute"/> name if the attribute is present, otherwise the enumeration value name.
+        /// </summary>
+        private static string? GetEnumText<T>(T value)
+            where T : Enum
+        {
+            XmlEnumAttribute? attrib = value.GetAttributeOfType<XmlEnumAttribute>();
+
+            return attrib != null ? attrib.Name : value?.ToString();
+        }
+
+        /// <summary>
         /// Writes the InnerText representation of an enum value, taking into consideration use of the <see cref="XmlEnumAttribute"/> to control text used.
         /// </summary>
         /// <typeparam name="T">
@@ -409,15 +409,7 @@
         public static void WriteElementFromEnum<T>(this XmlWriter writer, string xpath, T value)
             where T : Enum
         {
-            XmlEnumAttribute? attrib = value.GetAttributeOfType<XmlEnumAttribute>();
-            if (attrib != null)
-            {
-                writer.WriteElementString(xpath, attrib.Name);
-            }
-            else
-            {
-                writer.WriteElementString(xpath, value is null ? null : value.ToString());
-            }
+            writer.WriteElementString(xpath, GetEnumText(value));
         }
 
         /// <summary>
@@ -438,15 +430,7 @@
         public static void WriteAttributeFromEnum<T>(this XmlWriter writer, string path, T value)
             where T : Enum
         {
-            XmlEnumAttribute? attrib = value.GetAttributeOfType<XmlEnumAttribute>();
-            if (attrib != null)
-            {
-                writer.WriteAttributeString(path, attrib.Name);
-            }
-            else
-            {
-                writer.WriteAttributeString(path, value is null ? null : value.ToString());
-            }
+            writer.WriteAttributeString(path, GetEnumText(value));
         }
 
         /// <summary>
